The Level column of the equipment wash limit table only works when it is written as two numbers, such as 1~10. A row for one level, written 12, or a last row meant to cover everything from 12 up, written 12~, loads without complaint but ends up covering level 0 only. Designers need to write a single level (12), a range with no top (12~) and a range with no bottom (~12, counted from 0), and have lookups honour them. Two-number rows, blank Level and text that isn't a number must behave as they do today.

LoadByLine splits Level on the tilde with RemoveEmptyEntries and assigns Min and Max only inside the branch for two or more parts. Anything that yields one part falls through, and the two fields stay at whatever they held, which for a freshly created row is 0 and 0. Since the lookup compares the enhance level against both bounds inclusively, such a row is not inert: it answers for level 0 and for nothing else.

Take a row whose Level is 12~. The split gives the single part 12, the length check fails, and Min and Max remain 0. A lookup at level 12 or 15 passes over it, while one at level 0 can return it with an Uplimit meant for highly enhanced gear. A Level of plain 12 goes wrong in the same way. Nothing in the loading branch reports that the text was not understood.

The open top matters most. When no row holds the level, the lookup logs an error and returns null, and the wash window reads Uplimit straight off the result, so a level above the last written range becomes a null dereference there. Today the only protection is to invent a large number for the last row. Writing 12~ says what is meant and does not need revisiting when the level cap rises.

I could have the lookup fall back to the highest row when nothing matches, but that would hide real holes in the table and change what existing data returns. Teaching the loader more forms keeps the decision with whoever writes the row. The comparison in GetEquipWashUpLimit then needs no change at all: with Max at int.MaxValue, the test that the level is at most Max is always true, and a single level is just a range whose two ends are equal.

The two-part branch stays exactly as it is, because existing rows rest on it, including its tolerance for a doubled tilde: 3~~7 still gives 3 and 7. I also keep RemoveEmptyEntries, as dropping it would turn 3~~7 into three parts with an empty middle. The new work hangs off a separate branch for exactly one part. By then the split has discarded where the tilde stood, so the helper looks at the first and last characters of Level itself. That is safe without a length check, since one surviving part means Level has at least one character.

With the new lines, 12~ has no leading tilde and does have a trailing one, so Min becomes 12 and Max becomes int.MaxValue; levels 12 and 15 match and 0 no longer does. Plain 12 gives 12 and 12, matching only level 12. For ~12 the lower end is 0 and the upper end 12. I choose 0 over int.MinValue because enhance levels probably never go negative, and 0 reads sensibly if anyone displays Min.

Some inputs should stay where they are. Blank Level never enters the parsing, and a lone tilde produces no parts, so neither reaches the helper. A single part that is not a number returns before either field is assigned, which matches today's outcome. I treat ~12~ the same way, because a tilde on both sides does not say which bound the number is, and guessing would be worse than leaving it. A trailing space after the tilde, as in "12~ ", still counts as two parts, and its second part parses to 0, so that row keeps matching nothing; trimming would alter how some odd two-part texts load, so I leave it alone.

Two effects are worth stating for callers. Any existing row already written in the form 12, 12~ or ~12 stops answering for level 0 alone and starts answering for the levels it names, which is the purpose of the change, though the shipped table still has to be checked for such rows. Also, code that reads Max directly can now meet int.MaxValue, so I document that on the field. Overlaps become easier to write by accident: with 1~10 followed by 5~, level 7 still goes to whichever row GetAll yields first. I keep that rule and extend the comment beside it.

Tests should pin the loaded Min and Max for 1~10, 3~~7, 12, 12~, ~12, ~12~, blank and a non-numeric word. On the lookup side, a 1~10 row and an 11~ row for the same attribute should give the first at 10, the second at 11 and at some very large level, and null at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds per-attribute upper limits for equipment washing, each row covering a range of enhance
- * levels. LoadByLine parses the Level text, written as min~max, into Min and Max.
+ * levels. LoadByLine parses the Level text into Min and Max. Level is written as min~max, as a
+ * single level (12), as a range with no top (12~) or as a range with no bottom (~12).
  * GetEquipWashUpLimit scans all rows for one whose attribute type matches and whose range holds
  * the level. It logs an error and returns null when none does.
  */
@@ -18,7 +19,11 @@
     public string Level;
     public int Uplimit;
     //---------------------------------------------------------
+    /// <summary> Lowest enhance level the row covers, inclusive. 0 when Level has no bottom (~12). </summary>
     public int Min;
+    /// <summary>
+    /// Highest enhance level the row covers, inclusive. int.MaxValue when Level has no top (12~).
+    /// </summary>
     public int Max;
     //---------------------------------------------------------
 
@@ -36,8 +41,8 @@
         Uplimit = GetInt("Uplimit");
         if (!string.IsNullOrEmpty(Level))
         {
-            // Empty parts are dropped, so "3~~7" still gives 3 and 7. A Level with fewer than two
-            // parts leaves Min and Max untouched.
+            // Empty parts are dropped, so "3~~7" still gives 3 and 7. A Level with one part is a
+            // single level or an open range. A Level with no parts leaves Min and Max untouched.
             string[] levels = Level.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
             if (levels.Length >= 2)
             {
@@ -50,8 +55,38 @@
                 Min = min;
                 Max = max;
             }
+            else if (levels.Length == 1)
+            {
+                LoadSingleBoundLevel(levels[0]);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Sets Min and Max from a Level that holds only one number: "12", "12~" or "~12".
+    /// </summary>
+    /// <param name="_bound">The one part of Level that is left after splitting</param>
+    private void LoadSingleBoundLevel(string _bound)
+    {
+        int bound = 0;
+        // Text that isn't a number leaves Min and Max untouched.
+        if (!int.TryParse(_bound, out bound))
+        {
+            return;
+        }
+
+        // The split drops the separator, so its side is read from Level itself.
+        bool noBottom = Level[0] == '~';
+        bool noTop = Level[Level.Length - 1] == '~';
+        if (noBottom && noTop)
+        {
+            // "~12~" doesn't say which bound 12 is, so Min and Max are left untouched.
+            return;
+        }
+
+        Min = noBottom ? 0 : bound;
+        Max = noTop ? int.MaxValue : bound;
     }
 
     public static RefEquipWashUpLimit GetEquipWashUpLimit(BuffType _attrType,int _enhanceLevel)
@@ -61,8 +96,9 @@
         List<RefEquipWashUpLimit> ref_list = RefEquipWashUpLimit.GetAll();
         foreach (RefEquipWashUpLimit _temp in ref_list)
         {
-            // Both bounds are inclusive, so a 1~10 row matches levels 1 and 10. Where ranges
-            // overlap, the first match in GetAll order is returned.
+            // Both bounds are inclusive, so a 1~10 row matches levels 1 and 10, and a 12~ row
+            // matches 12 and everything above. Where ranges overlap, the first match in GetAll
+            // order is returned, so an open range should begin after the bounded ones end.
             if (_temp.AttributeType == _attrType && _enhanceLevel >= _temp.Min && _enhanceLevel <= _temp.Max)
             {
                 return _temp;
